The product code filter on the best-selling products report takes only one code. Anything else, such as "10; 25; 100-150" or a typing slip, is quietly treated as no code, so the report covers every product and its header shows code 0. Users comparing a handful of products must run it once per code.

Let the box accept several codes and ranges, with typed commas acting as separators. Show the accepted form on screen and correct the group title, which speaks of an initial code. Unreadable text must stop the report with a warning naming it. One code, zero or an empty box must work as now.

The product code filter reads its text with a single Decimal.TryParse. If the result is not zero, the report gets a display entry with that number and the condition ITEMCUPOM.IDPRODUTO = that number. If the result is zero, the entry shows 0 and the condition becomes ITEMCUPOM.IDPRODUTO > 0. A failed parse also leaves zero, so an empty box, a deliberate 0 and text that is not a number all end up in the same branch.

That matters most when someone tries to ask for more than one product. With "10; 25; 100-150" the parse fails, the display entry ends in 0 and the condition is ITEMCUPOM.IDPRODUTO > 0. The user asked for a short list and gets a ranking over all products, with nothing to say the filter was dropped. The group title, "Filtro de Código Inicial", adds to the confusion: it hints at the start of a range, while the condition is a plain equality.

The title suggests another route, a second box for a final code. I decide against it. It would cover a continuous range but not a handful of scattered codes, which is the more natural need when comparing products, and it would raise the question of what a lone initial code means. Today a lone 42 means exactly 42, and I want that to stay. A small notation in the existing box covers single codes, lists and ranges without changing what a single number does.

I use the semicolon between items and the hyphen inside a range. The comma is not safe as a separator in the parser, because Decimal.TryParse follows the current culture: "10,25" can be one decimal number or, where the comma groups thousands, 1025. People will type commas all the same, so a key handler on the code box turns a typed comma into a semicolon, much as the name box already uppercases what is typed. The cost is that a decimal comma can no longer be typed there, which I accept for a product code. Pasted text does not go through that handler and keeps the culture's reading.

The hyphen needs one precaution. The parse used today accepts a sign, so "-5" is readable and yields an equality with -5. I therefore try each item as a single number first and only look for a range when that fails. "100-150" is not a number, so it falls through to the range reading, where it must split into exactly two readable limits. Something like "10-20-30" splits into three and counts as unreadable.

I put the reading into a private nested class, SelecaoCodigos, which keeps the single codes, the ranges, the display pieces and the unreadable items. The display entry and the SQL condition then come from the same parsed values, so the header cannot describe one selection while the query runs another. GerarRelatorio is left with adding one entry and one condition.

For "42" the results are the same before and after: the entry ends in 42 and the condition is ITEMCUPOM.IDPRODUTO = 42. For "0" or an empty box the selection is empty, so the entry still ends in 0 and the condition is still ITEMCUPOM.IDPRODUTO > 0. For "10; 25; 100-150" the entry now ends in that same text, and the condition is (ITEMCUPOM.IDPRODUTO IN (10, 25) OR ITEMCUPOM.IDPRODUTO BETWEEN 100 AND 150). The parentheses are essential, because the conditions are later combined with AND, and a bare OR would let the range escape the other filters.

The display side keeps its shape too. There is exactly one Parametros entry for the code filter, whatever is typed. The report probably reads these entries by position, so adding one per code would be a risk with no benefit. The numbers in the display text keep the culture's formatting, as the string concatenation does today, while those in the SQL use the invariant culture.

Several small inputs need a defined answer. Empty items, as in "10;;25" or a trailing semicolon, are skipped. A zero among other codes is skipped as well, since zero already means that no code is given. Repeated single codes are kept once. A range typed backwards, such as "150-100", is put in order, because BETWEEN with a larger first limit matches nothing. A range with equal limits becomes a single code. A range starting at zero is taken as typed.

Unreadable text is where I deliberately change the outcome. For "10; abc", dropping the bad item would produce a ranking that looks complete but is not, and falling back to all products would be worse. So the report stops, a message box names the items that could not be read, and the focus returns to the code box. The same applies to "abc" on its own, which until now yields the full ranking.

The check sits right after Validar.Objeto(Parametros) and before anything is added to the list. If it came in the code section, the period entries would already be in Parametros when the method returned, and a corrected second attempt could carry them twice. I return rather than throw, because the catch in this method hands exceptions to Util.Erro().Tratar and rethrows, and a typing slip is not a program fault. It still has to be checked that whatever calls GerarRelatorio does nothing that relies on a finished report after it returns.

On the form, the group title becomes "Filtro de Códigos", and a small label under the box shows "Ex.: 10; 25; 100-150". The group is 75 high and the box occupies 25 to 45, so a label at 51 fits without moving or resizing anything. The warning and the example are literals in this class, in line with the group title, which is already a literal.

The form keeps its class name and its parameterless constructor, which matters because the report registry refers to it by type under its internal code. The error handler receives the typed code text in place of the single decimal, which says more when something fails, since it preserves exactly what the user entered.

Tests should pin down the condition and the display text for "42", "0", an empty text, "10; 25", "100-150", "150-100" and the mixed list, and that "10; abc" reports only abc as unreadable and leaves Parametros untouched. The mixed list deserves its check in the full WHERE string, with a name filter present, so that the parentheses are verified where they matter. A case under a culture with a decimal comma should confirm that the SQL numbers stay invariant.

@@ -4,6 +4,8 @@
  * display entry to Parametros and an SQL condition. The conditions are joined with AND into one
  * WHERE string, which is appended last, before base.GerarRelatorio runs. Every handler passes its
  * local state to Util.Erro().Tratar and rethrows.
+ * The product code box takes codes and ranges ("10; 25; 100-150"). Text it cannot read stops the
+ * report with a warning before anything is added to Parametros.
  */
 using Gestor.Controles;
 using System;
@@ -24,6 +26,13 @@
         private DevExpress.XtraEditors.GroupControl grpProduto;
         private DevExpress.XtraEditors.TextEdit txtNomeProduto;
         private Gestor.Controles.CheckedComboBoxFilter checkedComboFabricante;
+        private DevExpress.XtraEditors.LabelControl lblCodigoProduto;
+
+        private const char SEPARADOR_CODIGOS = ';';
+        private const char SEPARADOR_FAIXA = '-';
+        private const string MENSAGEM_CODIGOS_INVALIDOS =
+            "Não foi possível ler: {0}.\n" +
+            "Informe códigos separados por ponto e vírgula e faixas com hífen, como em 10; 25; 100-150.";
 
         public frmRelProdutosMaisVendidos()
         {
@@ -44,6 +53,24 @@
             }
         }
 
+        private void txtCodigoProduto_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // The parser may read a comma as part of a number, so a typed comma becomes the
+                // list separator.
+                if (e.KeyChar == ',')
+                {
+                    e.KeyChar = SEPARADOR_CODIGOS;
+                }
+            }
+            catch (Exception ex)
+            {
+                new Util.Erro().Tratar(ex, this, sender, e);
+                throw;
+            }
+        }
+
         private void txtNomeProduto_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
@@ -61,13 +88,23 @@
         public override void GerarRelatorio()
         {
             List<string> listaWhereSql = null;
-            decimal codigoProduto = 0;
+            string textoCodigos = null;
+            SelecaoCodigos selecaoCodigos = null;
             string nomeProduto = null;
             DateTime data = default(DateTime);
 
             try
             {
                 Validar.Objeto(Parametros);
+
+                // Checked before anything goes into Parametros, so a refused text leaves the list
+                // as it was.
+                textoCodigos = txtCodigoProduto.Text;
+                selecaoCodigos = new SelecaoCodigos(textoCodigos);
+                if (!ConfirmarCodigos(selecaoCodigos))
+                {
+                    return;
+                }
                 
                 listaWhereSql = new List<string>();
 
@@ -90,22 +127,10 @@
                     dataInicialSql, data.ToString("yyyy-MM-dd")));
 
                 #region CODIGO PRODUTO
-                codigoProduto = 0;
-                // TryParse leaves 0 when it cannot read the text, so "abc" or an empty box takes
-                // the else branch just as "0" does, while "42" gives ITEMCUPOM.IDPRODUTO = 42.
-                Decimal.TryParse(txtCodigoProduto.Text, out codigoProduto);
-                if (codigoProduto != 0)
-                {
-                    Parametros.Add(Resources.Mensagens.PARAMETRO_CODIGO_PRODUTO + codigoProduto);
-                    listaWhereSql.Add(String.Format("ITEMCUPOM.IDPRODUTO = {0}", codigoProduto.ToString(CultureInfo.InvariantCulture)));
-                }
-                else
-                {
-                    Parametros.Add(Resources.Mensagens.PARAMETRO_CODIGO_PRODUTO + 0);
-                    // With no code given, the condition still keeps only rows whose product id is
-                    // positive.
-                    listaWhereSql.Add("ITEMCUPOM.IDPRODUTO > 0");
-                }
+                // Always a single display entry and a single condition, however many codes were
+                // typed.
+                Parametros.Add(Resources.Mensagens.PARAMETRO_CODIGO_PRODUTO + selecaoCodigos.Descricao);
+                listaWhereSql.Add(selecaoCodigos.MontarCondicao());
                 #endregion
 
                 #region FABRICANTE
@@ -141,7 +166,7 @@
             catch (Exception ex)
             {
                 // Sends the partial filter state with the error, then rethrows to the caller.
-                new Util.Erro().Tratar(ex, this, listaWhereSql, codigoProduto, nomeProduto, data);
+                new Util.Erro().Tratar(ex, this, listaWhereSql, textoCodigos, nomeProduto, data);
                 throw;
             }
         }
@@ -167,6 +192,148 @@
 
         }
 
+        // Warns about the items that could not be read and tells whether the report may go on.
+        private bool ConfirmarCodigos(SelecaoCodigos selecao)
+        {
+            if (selecao.Invalidos.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                String.Format(MENSAGEM_CODIGOS_INVALIDOS, String.Join(", ", selecao.Invalidos)),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtCodigoProduto.Focus();
+            return false;
+        }
+
+        // Reads the text of the product code box and gives both the display text and the SQL
+        // condition, so the two always describe the same selection.
+        private sealed class SelecaoCodigos
+        {
+            private const string COLUNA = "ITEMCUPOM.IDPRODUTO";
+
+            private readonly List<decimal> codigos = new List<decimal>();
+            private readonly List<KeyValuePair<decimal, decimal>> faixas = new List<KeyValuePair<decimal, decimal>>();
+            private readonly List<string> descricoes = new List<string>();
+            private readonly List<string> invalidos = new List<string>();
+
+            public SelecaoCodigos(string texto)
+            {
+                foreach (string trecho in (texto ?? String.Empty).Split(SEPARADOR_CODIGOS))
+                {
+                    string item = trecho.Trim();
+                    if (item.Length > 0)
+                    {
+                        Incluir(item);
+                    }
+                }
+            }
+
+            // Items that are neither a code nor a range, as they were typed.
+            public List<string> Invalidos
+            {
+                get { return invalidos; }
+            }
+
+            // Text for the report header; "0" stands for no code given.
+            public string Descricao
+            {
+                get { return descricoes.Count == 0 ? "0" : String.Join("; ", descricoes); }
+            }
+
+            public string MontarCondicao()
+            {
+                List<string> condicoes = new List<string>();
+
+                if (codigos.Count == 1)
+                {
+                    condicoes.Add(String.Format("{0} = {1}", COLUNA, ParaSql(codigos[0])));
+                }
+                else if (codigos.Count > 1)
+                {
+                    condicoes.Add(String.Format("{0} IN ({1})", COLUNA,
+                        String.Join(", ", codigos.ConvertAll<string>(ParaSql))));
+                }
+
+                foreach (KeyValuePair<decimal, decimal> faixa in faixas)
+                {
+                    condicoes.Add(String.Format("{0} BETWEEN {1} AND {2}", COLUNA,
+                        ParaSql(faixa.Key), ParaSql(faixa.Value)));
+                }
+
+                if (condicoes.Count == 0)
+                {
+                    // With no code given, the condition still keeps only rows whose product id is
+                    // positive.
+                    return COLUNA + " > 0";
+                }
+
+                // The caller joins conditions with AND, so alternatives need their own parentheses.
+                return condicoes.Count == 1
+                    ? condicoes[0]
+                    : String.Format("({0})", String.Join(" OR ", condicoes));
+            }
+
+            private void Incluir(string item)
+            {
+                decimal inicio = 0;
+                decimal fim = 0;
+
+                // The number is tried first because "-5" is a signed number and not a range.
+                if (Decimal.TryParse(item, out inicio))
+                {
+                    IncluirCodigo(inicio);
+                }
+                else if (LerFaixa(item, out inicio, out fim))
+                {
+                    IncluirFaixa(Math.Min(inicio, fim), Math.Max(inicio, fim));
+                }
+                else
+                {
+                    invalidos.Add(item);
+                }
+            }
+
+            private void IncluirCodigo(decimal codigo)
+            {
+                // Zero means that no code was given, so it adds nothing to the selection.
+                if (codigo != 0 && !codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                    descricoes.Add(codigo.ToString());
+                }
+            }
+
+            private void IncluirFaixa(decimal inicio, decimal fim)
+            {
+                if (inicio == fim)
+                {
+                    IncluirCodigo(inicio);
+                    return;
+                }
+
+                faixas.Add(new KeyValuePair<decimal, decimal>(inicio, fim));
+                descricoes.Add(String.Format("{0}{1}{2}", inicio, SEPARADOR_FAIXA, fim));
+            }
+
+            private static bool LerFaixa(string item, out decimal inicio, out decimal fim)
+            {
+                string[] limites = item.Split(SEPARADOR_FAIXA);
+                inicio = 0;
+                fim = 0;
+
+                return limites.Length == 2
+                    && Decimal.TryParse(limites[0], out inicio)
+                    && Decimal.TryParse(limites[1], out fim);
+            }
+
+            private static string ParaSql(decimal valor)
+            {
+                return valor.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = null;
@@ -176,6 +343,7 @@
                 this.periodFilter = new Gestor.Controles.FiltroPeriodo();
                 this.filterGroup = new DevExpress.XtraEditors.GroupControl();
                 this.txtCodigoProduto = new DevExpress.XtraEditors.TextEdit();
+                this.lblCodigoProduto = new DevExpress.XtraEditors.LabelControl();
                 this.grpFabricante = new DevExpress.XtraEditors.GroupControl();
                 this.checkedComboFabricante = new Gestor.Controles.CheckedComboBoxFilter();
                 this.grpProduto = new DevExpress.XtraEditors.GroupControl();
@@ -201,12 +369,13 @@
                 //
                 // filterGroup
                 //
+                this.filterGroup.Controls.Add(this.lblCodigoProduto);
                 this.filterGroup.Controls.Add(this.txtCodigoProduto);
                 this.filterGroup.Location = new System.Drawing.Point(4, 25);
                 this.filterGroup.Name = "filterGroup";
                 this.filterGroup.Size = new System.Drawing.Size(196, 75);
                 this.filterGroup.TabIndex = 1;
-                this.filterGroup.Text = "Filtro de Código Inicial";
+                this.filterGroup.Text = "Filtro de Códigos";
                 //
                 // txtCodigoProduto
                 //
@@ -221,6 +390,15 @@
                 this.txtCodigoProduto.Properties.AppearanceFocused.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
                 this.txtCodigoProduto.Size = new System.Drawing.Size(180, 20);
                 this.txtCodigoProduto.TabIndex = 5;
+                this.txtCodigoProduto.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCodigoProduto_KeyPress);
+                //
+                // lblCodigoProduto
+                //
+                this.lblCodigoProduto.Location = new System.Drawing.Point(8, 51);
+                this.lblCodigoProduto.Name = "lblCodigoProduto";
+                this.lblCodigoProduto.Size = new System.Drawing.Size(108, 13);
+                this.lblCodigoProduto.TabIndex = 6;
+                this.lblCodigoProduto.Text = "Ex.: 10; 25; 100-150";
                 //
                 // grpFabricante
                 //
